The tab button's enable routine and its paint routine both use branching that looks like it decides something but does not. The enable routine picks the same normal image in both arms. The paint routine repeats one draw call three times and changes only the text colour. Collapse each to the one decision it actually makes, so the rule for image and text colour reads at a glance. Visible behaviour must not change.

In SetBtnEnabledStatus the code clears Holded and then branches on flag. Both arms assign the same "tab_MonitorLUT_normal" resource to BackgroundImage. The if/else suggests that enabling and disabling show different images when they don't, so a reader has to compare the two arms to see that. OnPaint has a similar problem. A nested if/else around this.Holded and m_MouseDownFlag leads to three g.DrawString calls with the same text, font, rectangle and string format. Only the brush changes between them. The real rule is one condition: the label is black when the button is held and not pressed, and white otherwise.

For the enable routine I reduce the branch to a single assignment of the normal image. I keep the order intact. Holded is still cleared first, while ButtonEnable still has its old value. The image is reset next, and ButtonEnable is written last. The existing comment about that ordering stays true, so I only add a short note that both enabling states end on the normal image. One alternative is to drop the assignment entirely, because the Holded setter with false already shows the normal image in either branch of ButtonEnable. I keep it anyway. Removing it would make the image depend on how that setter happens to behave today, and the explicit reset documents the intent.

For OnPaint I compute the brush once from Holded && !m_MouseDownFlag and make one DrawString call. I write the negation in the file's own style as false == this.m_MouseDownFlag. I considered a separate helper that returns the brush, but the condition fits on one line and is used only here, so a local variable keeps it next to the comment that explains it. That comment already describes exactly this rule, so it stays as it is.

Behaviour must match for every combination. With Holded true and m_MouseDownFlag false, the old code takes the first inner branch and draws with m_SelectedTextBrush (black). The new condition is true and picks the same brush. With Holded true and m_MouseDownFlag true, the old code reaches the inner else and draws white; the new condition is false, so it draws white too. With Holded false, the old outer else draws white, and the new condition is false regardless of the flag. For the enable routine, flag true and flag false both leave "tab_MonitorLUT_normal" before and after the change, and ButtonEnable ends equal to flag in both. The BtnEnabled setter, which calls SetBtnEnabledStatus and then Refresh, sees no difference.

A test should paint the control in the three Holded/press combinations and check which brush colour ends up on the label. It should also toggle BtnEnabled while Holded is true and confirm that Holded becomes false and the normal image is shown. The owning form drives Holded directly from its own state, so that path has to keep redrawing exactly as before.

@@ -248,14 +248,8 @@
             // Holded is cleared while ButtonEnable still has its old value. With a false value the
             // setter shows the normal image either way.
             this.Holded = false;
-            if (flag)
-            {
-                this.BackgroundImage = (Image)this.m_MyResources.GetObject("tab_MonitorLUT_normal");
-            }
-            else
-            {
-                this.BackgroundImage = (Image)this.m_MyResources.GetObject("tab_MonitorLUT_normal");
-            }
+            // Enabling and disabling both leave the normal image.
+            this.BackgroundImage = (Image)this.m_MyResources.GetObject("tab_MonitorLUT_normal");
             // ButtonEnable is written last, after the image and hold state are reset.
             this.ButtonEnable = flag;
         }
@@ -273,21 +267,8 @@
 
             // Held and not pressed gives black text over the hold image. Pressed, or not held,
             // gives white text.
-            if (this.Holded)
-            {
-                if (false == this.m_MouseDownFlag)
-                {
-                    g.DrawString(this.m_BtnText, this.m_TabTextFont, this.m_SelectedTextBrush, this.ClientRectangle, this.m_TabTextStringFormat);
-                }
-                else
-                {
-                    g.DrawString(this.m_BtnText, this.m_TabTextFont, this.m_NormalTextBrush, this.ClientRectangle, this.m_TabTextStringFormat);
-                }
-            }
-            else
-            {
-                g.DrawString(this.m_BtnText, this.m_TabTextFont, this.m_NormalTextBrush, this.ClientRectangle, this.m_TabTextStringFormat);
-            }
+            SolidBrush textBrush = (this.Holded && (false == this.m_MouseDownFlag)) ? this.m_SelectedTextBrush : this.m_NormalTextBrush;
+            g.DrawString(this.m_BtnText, this.m_TabTextFont, textBrush, this.ClientRectangle, this.m_TabTextStringFormat);
         }
         #endregion // OnPaint
 
